The quantile strip can only mark the variable's own median. Someone who wants to see where one particular value falls in the distribution, such as a threshold or target, has to estimate it by eye. Let callers optionally mark one such value on the track, with a name and the number on hover. Values outside the range should sit at the nearer end and say so, and non-finite ones should be ignored. Strips without one stay as they are.

The track draws one tick, the `vv-box-median` div, which is positioned with a `left` offset from `Pos(median)`. After that div the track closes. The caller can choose an accent through `ColorVar`, but nothing lets it hand over a value of its own. The strip already knows how to turn a number into a position, so what is missing is an input and a second mark.

I add a nullable `ReferenceValue` and a `ReferenceLabel` that defaults to "Reference". The mark belongs inside the track element, directly after the median, so that its percentage is measured against the same box. A parent could overlay its own element instead, but it would have to repeat the offset calculation and stay in step with it. I also don't want to recolour or move the median tick, because the two marks answer different questions. The mark carries its own title, so hovering tells it apart from the median. It gets a class of its own for theming, but its basic look is inline because no stylesheet rule exists for that class yet. The absolute positioning relies on the track being the positioned ancestor. That is probably so, since the median is placed by `left` alone, but it needs a look in the browser.

Take a variable with minimum 10, maximum 30 and median 15. Today the track ends after the median tick, whatever value the caller has in mind. With a reference of 20, a second mark appears at the offset `Pos` gives, which should be 50%, with a title like "Reference: 20". With a reference of 35, `Pos` should hold the mark at 100%; I still have to confirm that it clamps. A mark at the end with no explanation would read as the maximum itself, so the title becomes "Reference: 35 (above maximum)", and there is a matching text for values below the minimum. Hiding such marks would be simpler, but being out of range is often exactly what the reader wants to know. A value equal to either bound gets no suffix, because both comparisons are strict.

NaN would probably end up as an invalid CSS offset, and an infinite value has no meaningful place, so only finite values are drawn. The builder calls after the track already use 13 and up. I number the new frames from 34 so that I don't have to renumber the rest. Blazor compares sequence numbers among siblings, and inside the track these still follow the median's 10, so diffing stays correct when the mark comes and goes.

`VariableProfile` opens this component and sets neither new parameter, so its reference stays null and its strip gets no extra element. Tests should pin that case first. They should then cover a value inside the range, one below, one above, one exactly on the maximum, a custom label, and NaN producing no mark.

@@ -30,6 +30,27 @@
 	/// </summary>
 	[Parameter]
 	public string ColorVar { get; set; } = "var(--status-info)";
+
+	/// <summary>
+	/// Optional value to mark on the track in addition to the median, such as a threshold or target.
+	/// A value outside the variable's range is pinned to the nearer end and its title says so.
+	/// NaN and infinite values are not drawn.
+	/// </summary>
+	[Parameter]
+	public double? ReferenceValue { get; set; }
+
+	/// <summary>
+	/// Name shown before the number in the title of the reference mark.
+	/// </summary>
+	[Parameter]
+	public string ReferenceLabel { get; set; } = "Reference";
+
+	private string ReferenceTitle(double value) {
+		string suffix = value < this.Minimum ? " (below minimum)"
+			: value > this.Maximum ? " (above maximum)"
+			: string.Empty;
+		return $"{this.ReferenceLabel}: {StatFormatting.Number(value)}{suffix}";
+	}
 
 	/// <summary>
 	/// Exact quartiles are used only when both are present. Otherwise the labels and tooltip
@@ -124,6 +145,16 @@
 		builder.AddAttribute(11, "class", "vv-box-median");
 		builder.AddAttribute(12, "style", $"left: {this.Pos(median)};");
 		builder.CloseElement();
+		if (this.ReferenceValue is { } reference && double.IsFinite(reference)) {
+			// Numbered after all other frames. Sequence numbers only have to rise among siblings,
+			// and these follow the median inside the track.
+			builder.AddMarkupContent(34, " ");
+			builder.OpenElement(35, "div");
+			builder.AddAttribute(36, "class", "vv-box-reference");
+			builder.AddAttribute(37, "style", $"position: absolute; top: 0; bottom: 0; width: 2px; transform: translateX(-50%); background: currentColor; left: {this.Pos(reference)};");
+			builder.AddAttribute(38, "title", this.ReferenceTitle(reference));
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 
 		builder.AddMarkupContent(13, " ");
